When several files are dropped on a match clock slot together, only the first is tried, so a photo listed after a sidecar or text file is ignored. Use the first JPEG or PNG in the drop; drops without one should behave as today.

For a plain file drop, _OnDrop hands paths[0] to slot.SeedFromPath and never looks at the rest. The event is marked handled only if the slot accepts that one path. The order of a multi-file drop is probably decided by the file manager and not by what the user cares about, so a photo selected along with its companion file can lose to the companion purely by position.

I want to choose the path before seeding and still call SeedFromPath exactly once. The obvious alternative is to call it on each path until one returns true. But a rejected path may well leave something behind in the slot, such as a message; that would have to be checked in the view model, and a loop could flash or retain the wrong state. Choosing by extension in the view avoids the question. I limit the choice to .jpg, .jpeg and .png, the formats Browse offers, and compare without regard to case because cameras often write upper-case extensions.

Take a drop of notes.txt followed by IMG_1.JPG. Today SeedFromPath receives notes.txt and the photo is never considered; with the change it receives IMG_1.JPG. A drop of a.png then b.jpg still gives a.png, since the first match wins. A lone notes.txt also still reaches SeedFromPath, because the path starts out as paths[0] and is replaced only on a match, so whatever the slot does with an unsuitable file remains its own decision. One visible consequence is that a first file in some other format now yields to a later JPEG or PNG, which is the point of the request.

The drag-over check can stay as it is: it ends in LocalFileDrop.HasFiles, and a mixed drop still has files. Tests should pin down the mixed drop, the upper-case extension, two photos in order, and a drop with no photo falling back to the first path.

@@ -136,9 +136,19 @@
             return;
         }
 
-        // Only the first dropped path is used and any others are ignored; the event is marked
-        // handled only when the slot accepts that path.
-        if (slot.SeedFromPath(paths[0]!))
+        // Only one dropped path is used: the first JPEG or PNG, or the very first path when there
+        // is none. The event is marked handled only when the slot accepts that path.
+        string path = paths[0]!;
+        foreach (string? candidate in paths)
+        {
+            if (candidate is not null && _HasPhotoExtension(candidate))
+            {
+                path = candidate;
+                break;
+            }
+        }
+
+        if (slot.SeedFromPath(path))
         {
             e.Handled = true;
         }
@@ -156,4 +166,14 @@
 
         return LocalFileDrop.HasFiles(e);
     }
+
+    /// <summary>
+    /// Matches the same extensions the Browse picker offers, in any letter case.
+    /// </summary>
+    private static bool _HasPhotoExtension(string path)
+    {
+        return path.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase)
+            || path.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase)
+            || path.EndsWith(".png", StringComparison.OrdinalIgnoreCase);
+    }
 }
